Each channel posts its waits and its dispatches to the same server, and .NET allows only a few simultaneous connections per host. An application running several channels to one remote server can have dispatches queue behind open waits. Let users state, per channel, how many connections to the server it needs, and have cloned channels keep that choice. Channels that say nothing must behave as today.

Every frame gets its own web request, recorded as either fRequestWait or fRequestDispatch, and is given a content type before the asynchronous part starts. Nothing there touches the connection pool, so the platform's limit per host applies. On the classic .NET Framework that is normally two for a client talking to a remote host. A wait post is probably held open by the server until it has something to deliver, so it occupies a connection for most of its life. One channel fits within two connections; two channels to the same server can fill both with waits, and a dispatch then sits in the queue until a wait returns.

I want a ConnectionLimit property on the channel, with zero meaning that the platform limit is left alone. The application could instead raise ServicePointManager.DefaultConnectionLimit, but that covers every host the process talks to and has to happen before the service point for the server exists. Giving each channel its own ConnectionGroupName would also separate the pools, but it would change connection reuse without anyone asking for it. An explicit number, applied through the request's own ServicePoint, is narrower and leaves existing users untouched.

The service point is shared by all requests to the same host, so the setting cannot be truly private to one channel. For that reason I only ever raise the limit. If the service point already allows 10 and a channel asks for 4, it stays at 10; a plain assignment would let the last channel to post shrink the pool for the others. The consequence is that lowering the property later does not bring the shared limit back down, and the property's comment has to say that the limit is only raised. Zero and negative values both skip the block, so a negative number never reaches the ConnectionLimit setter, which rejects it.

With a remote host at a limit of 2 and two channels each holding a wait, a dispatch from either one finds no free connection today. With ConnectionLimit set to 4 on either channel, that channel's next post lifts the service point from 2 to 4, and two connections are left for dispatches. With the property at 0 the ServicePoint is not even read, so the request is prepared as it is now. Because the value is looked up on each post, a change takes effect from the following frame.

Clone goes through CopyProperties, which copies the target URL and user agent field by field, so the new field has to be copied there too; otherwise a clone would silently fall back to zero. Tests should pin down that a clone carries the value, that a post with 4 raises a service point standing at 2, that one standing at 10 keeps its 10, and that 0 leaves the limit alone. They should set the service point's starting limit explicitly, since loopback addresses do not get the usual small default.

@@ -61,6 +61,27 @@
 			}
 		}
 
+		private int fConnectionLimit;
+
+		/// <summary>
+		/// Number of simultaneous connections to the target host that this channel needs, or zero
+		/// (or less) to keep the platform's limit. The limit is shared by all requests to the same
+		/// host, so it is only ever raised; the value is applied with the next post.
+		/// </summary>
+		[System.ComponentModel.Category("Channel")]
+		[System.ComponentModel.DefaultValue(0)]
+		public int ConnectionLimit
+		{
+			get
+			{
+				return fConnectionLimit;
+			}
+			set
+			{
+				fConnectionLimit = value;
+			}
+		}
+
 		public override object Clone()
 		{
 			WinInetSuperHttpClientChannel lResult = new WinInetSuperHttpClientChannel();
@@ -75,6 +96,7 @@
 			base.CopyProperties(aSource);
 			fTargetUrl = lSource.fTargetUrl;
 			fUserAgent = lSource.fUserAgent;
+			fConnectionLimit = lSource.fConnectionLimit;
 		}
 
 		protected override void Activate()
@@ -254,6 +276,14 @@
 				fRequestDispatch = lWebRequest;
 			lWebRequest.ContentType = "application/octet-stream";
 
+			if (fConnectionLimit > 0)
+			{
+				// Other channels may share this service point, so a higher limit is left in place.
+				ServicePoint lServicePoint = lWebRequest.ServicePoint;
+				if (lServicePoint.ConnectionLimit < fConnectionLimit)
+					lServicePoint.ConnectionLimit = fConnectionLimit;
+			}
+
 			RequestObject ro = new RequestObject();
 			ro.fCallback = cb;
 			ro.fState = state;
